FindSID is meant to give the SID of a user or group, but it ignores what kind of thing the name resolved to. When an account shares its name with its computer or domain, Windows answers a bare name with the machine or domain itself, and the caller gets that SID as if it were the account's. Passing it to Find then gives no name or type.

A bare name should yield the user or group of that name in the computer or domain that matched. Where there is no such account, and for every other name, results should stay as they are.

FindSID asks LookupAccountName for the sizes, allocates, and asks again. Both calls fill sidNameUse, and nothing in the method ever reads it. Whatever SID the second call writes goes straight to ConvertSidToStringSid, so the method cannot tell a user from a machine or a domain.

That matters because of how Windows resolves unqualified names. LookupAccountName accepts names of computers and domains as well as of accounts, and a bare name that equals the computer name or a domain name comes back as that machine or domain, with a matching type. A user with the same name is shadowed. The platform's own remedy is to write the name as domain, backslash, account.

Take a machine called PC7 whose machine SID is S-1-5-21-1-2-3, with a local user also called PC7 and relative id 1001. Under the present lines FindSID("PC7") returns S-1-5-21-1-2-3. That is a valid SID, so nothing looks wrong at that point, but it is the machine's. Given to Find, it has a type that reaches the default branch of the switch, which returns an account without a name or a type.

With the new lines the first lookup of "PC7" gives the same SID, the domain "PC7" and a type that is neither user nor group. FindSID then looks up "PC7\PC7", gets S-1-5-21-1-2-3-1001 with the user type, and returns that. For contrast, "Administrators" on an English system resolves to S-1-5-32-544 with the alias type. That already counts as an account, so there is one lookup and the same string comes back as today.

The information I need for the second question is already there: the sized call writes the referenced domain into domainName, which the present code throws away. Using that domain is better than building a prefix from the local machine name, because the clash can just as well be with a domain the machine belongs to or trusts. For a domain CONTOSO with a user CONTOSO, the returned domain leads to "CONTOSO\CONTOSO", whereas the machine name would search the wrong place.

I also consider qualifying every bare name up front, but that would change the search order for all callers. Windows looks through well-known, built-in, local and domain names for a bare name, and "Everyone" or "Administrators" do not live under the machine's name. Asking again only when the first answer is not an account leaves the ordinary path alone.

The next question is what to return when the second lookup finds nothing. Returning null would fit the words "user or group name" more strictly, but it would take away a result from anyone who passes a machine or domain name on purpose, and from types such as computer accounts that the switch does not list. I keep the first SID in that case. The only results that change are those where a user or group of the same name really exists.

The second answer has to pass the same type test as the first. If the qualified lookup succeeds but again yields something that is not a user or group, replacing the first SID would gain nothing, so it is ignored. This also means the repeat happens at most once, with no loop.

A name that already contains a backslash says which domain it means, so I do not prefix it again; "CONTOSO\CONTOSO\x" would make no sense. A null or empty name needs care too: it goes to LookupAccountName unchecked today, and whatever comes back should stay as it is. The test for the backslash must therefore not dereference a null string, and an empty name has no account to look for. An empty domain also rules out the second lookup, since there is nothing to prefix with.

To run the lookup twice without copying it, the size-then-fetch sequence becomes a private helper that returns the binary SID together with the domain and the type. Its error handling keeps its shape: only ERROR_INSUFFICIENT_BUFFER and ERROR_INVALID_FLAGS lead to the sized call, and any remaining error gives null. The conversion to a string moves into its own small method, still releasing the native string with LocalFree, so only the SID that is finally chosen gets converted.

The decision about what counts as a user or group exists once already, in the switch inside Find. If FindSID had its own list, the two could drift apart, and FindSID might accept a type that Find then leaves blank. I put the four types into two small predicates and let both methods use them. Find keeps the same mapping: users and aliases as AccountType.User, groups and well-known groups as AccountType.Group, everything else returned early with only the SID.

Counting aliases as users is debatable, since an alias is a local group in Windows terms. It makes no difference to FindSID, which only asks whether the type is one of the four. Changing it would alter what Find reports for local groups, which is a separate decision, so I leave it.

The cost is limited to names that do not resolve to an account: those take one more pair of LookupAccountName calls, directed at the domain that has just answered. Names of ordinary users and groups take exactly the calls they take now. The comment at the top, which says FindSID calls LookupAccountName twice, is no longer always true and needs rewording.

A test should pin down the shadowed case on a machine with a local user named after it: FindSID with the bare name must equal FindSID with the name written as machine, backslash, machine, and Find on that SID must give the user's name. On a machine without such a user, the bare machine name should still give the machine SID, which is a local account's SID without its last part. A built-in group, an already qualified name and an unknown name, which gives null, cover the paths that must not move.

@@ -1,7 +1,9 @@
 /*
  * Converts between account names and string SIDs through the Win32 imports declared on this class.
- * FindSID calls LookupAccountName twice: first without buffers to learn the sizes, then with
- * buffers of those sizes. Find turns a string SID into binary form, resolves it to a name and
+ * FindSID looks a name up with two calls to LookupAccountName: first without buffers to learn the
+ * sizes, then with buffers of those sizes. A bare name that turns out to be a computer or domain
+ * is looked up once more as an account inside that computer or domain.
+ * Find turns a string SID into binary form, resolves it to a name and
  * domain, and classifies the account. Lookup failures give null or a partly filled account rather
  * than an exception.
  */
@@ -16,14 +18,47 @@
         // Find SID by user or group name
         public static string FindSID(string userName)
         {
+            string domain;
+            SID_NAME_USE sidNameUse;
+
+            byte[] sid = LookupNameSID(userName, out domain, out sidNameUse);
+            if (sid == null)
+            {
+                return null;
+            }
+
+            // A bare name that equals a computer or domain name resolves to that computer or
+            // domain, even if an account has the same name. Ask again for the account inside the
+            // domain that came back, and keep the first answer when there is no such account.
+            bool isAccount = IsUserType(sidNameUse) || IsGroupType(sidNameUse);
+            bool isBareName = !string.IsNullOrEmpty(userName) && userName.IndexOf('\\') < 0;
+
+            if (!isAccount && isBareName && domain.Length > 0)
+            {
+                string accountDomain;
+                byte[] accountSid = LookupNameSID(domain + '\\' + userName, out accountDomain, out sidNameUse);
+
+                if (accountSid != null && (IsUserType(sidNameUse) || IsGroupType(sidNameUse)))
+                {
+                    sid = accountSid;
+                }
+            }
+
+            return SIDToString(sid);
+        }
+
+        // Look up a bare or domain-qualified name. Gives the binary SID, the domain it was found
+        // in and its type, or null when the lookup fails.
+        private static byte[] LookupNameSID(string accountName, out string domain, out SID_NAME_USE sidNameUse)
+        {
+            domain = string.Empty;
             byte[] sid = null;
             uint cchSID = 0;
-            SID_NAME_USE sidNameUse;
             uint cchDomainName = 0;
             int err = NO_ERROR;
 
             // get required buffer size
-            if (!LookupAccountName(null, userName, null, ref cchSID, null, ref cchDomainName, out sidNameUse))
+            if (!LookupAccountName(null, accountName, null, ref cchSID, null, ref cchDomainName, out sidNameUse))
             {
                 err = Marshal.GetLastWin32Error();
                 // Only these two errors lead to the sized retry; any other error leaves err
@@ -36,10 +71,14 @@
                     StringBuilder domainName = new System.Text.StringBuilder((int)cchDomainName);
 
                     // lookup the SID for the account
-                    if (!LookupAccountName(null, userName, sid, ref cchSID, domainName, ref cchDomainName, out sidNameUse))
+                    if (!LookupAccountName(null, accountName, sid, ref cchSID, domainName, ref cchDomainName, out sidNameUse))
                     {
                         err = Marshal.GetLastWin32Error();
                     }
+                    else
+                    {
+                        domain = domainName.ToString();
+                    }
                 }
             }
             else
@@ -47,10 +86,16 @@
                 return null;
             }
 
+            return (err == 0) ? sid : null;
+        }
+
+        // Give the string form of a binary SID, or null when it cannot be converted
+        private static string SIDToString(byte[] sid)
+        {
             IntPtr ptrSID;
             // ConvertSidToStringSid allocates the returned string, so it is copied into managed
             // memory and then released with LocalFree.
-            if ((err == 0) && ConvertSidToStringSid(sid, out ptrSID))
+            if (ConvertSidToStringSid(sid, out ptrSID))
             {
                 string strSID = Marshal.PtrToStringAuto(ptrSID);
                 LocalFree(ptrSID);
@@ -59,6 +104,20 @@
             }
 
             return null;
+        }
+
+        // SID types that are reported as users
+        private static bool IsUserType(SID_NAME_USE sidNameUse)
+        {
+            return sidNameUse == SID_NAME_USE.SidTypeUser
+                || sidNameUse == SID_NAME_USE.SidTypeAlias;
+        }
+
+        // SID types that are reported as groups
+        private static bool IsGroupType(SID_NAME_USE sidNameUse)
+        {
+            return sidNameUse == SID_NAME_USE.SidTypeGroup
+                || sidNameUse == SID_NAME_USE.SidTypeWellKnownGroup;
         }
 
         // Find username and domain associated with SID (RID) value
@@ -116,20 +175,17 @@
 
             // Users and aliases count as users, and groups and well-known groups count as groups.
             // Any other type returns with only the SID filled in.
-            switch (sidNameUse)
-            {
-                case SID_NAME_USE.SidTypeUser:
-                case SID_NAME_USE.SidTypeAlias:
-                    user.AccountType = AccountType.User;
-                    break;
-
-                case SID_NAME_USE.SidTypeGroup:
-                case SID_NAME_USE.SidTypeWellKnownGroup:
-                    user.AccountType = AccountType.Group;
-                    break;
-
-                default:
-                    return user;
+            if (IsUserType(sidNameUse))
+            {
+                user.AccountType = AccountType.User;
+            }
+            else if (IsGroupType(sidNameUse))
+            {
+                user.AccountType = AccountType.Group;
+            }
+            else
+            {
+                return user;
             }
 
             user.Name = name.ToString();
